The port-limit checks disagree about models that lack a kind of port. Adding or editing a device on an interface with a limit of zero is accepted without a check, and a device list containing Ethernet devices passes for a model with no Ethernet port whenever the total counter leaves room. If the two serial limits together exceed the total, a list with no Ethernet device at all is refused with the Ethernet message.

Devices on a missing or zero-capacity interface should be refused with the existing messages, on add and on edit. Ethernet capacity should mean the same everywhere and never fall below zero.

The question every one of these checks has to answer is how many devices of one kind the model can hold. For Ethernet the present code answers it in three places with the same subtraction: DeviceInputMaxCounter minus the sum of DeviceInput422485MaxCount and DeviceInputSerialMaxCount. That number alone says nothing about whether the model has an Ethernet port. DeviceInputEthernetMaxCount says that, and the places differ in whether and how they look at it.

CheckInvaildDeviceList does not look at it in its Ethernet test at all. Take a model with DeviceInputMaxCounter 8, two RS-422/485 ports, one RS-232C port and DeviceInputEthernetMaxCount 0. The remainder is 5, so a list with one Ethernet device evaluates 5 < 1, which is false, and the Ethernet test lets it through. The model has nowhere to plug that device in, and the user is not told.

CheckInvaildDevice does look at it, but draws the wrong conclusion. Each of its three branches wraps the work in a test that the limit is not 0, and its summary says outright that a Type whose capacity is 0 passes without a check. For the same model, asking to add an Ethernet device skips the block and is accepted. The same happens with RS-232C when DeviceInputSerialMaxCount is 0 and with RS-422/485 when DeviceInput422485MaxCount is 0. A limit of zero is the strictest limit there is, yet it acts as no limit.

The subtraction has a second weakness: nothing stops it from going negative. With DeviceInputMaxCounter 2, two RS-422/485 ports, one RS-232C port and one Ethernet port, it gives -1. A list holding a single RS-232C device has an EthernetCount of 0, and -1 < 0 is true, so the list is refused with the message about too many Ethernet devices. That answer is wrong for the list and misleading for whoever reads it.

I put the rule in one private helper, GetEthernetMaxCount. It returns 0 when DeviceInputEthernetMaxCount is 0, and otherwise the remainder, held at 0 or above with Math.Max. For the first model it gives 0, so the list check evaluates 0 < 1 and refuses the Ethernet device. For the second it also gives 0, so 0 < 0 is false and the RS-232C list is no longer stopped by the Ethernet test. A model with counter 8, the same serial ports and an Ethernet port still gets 5: five devices pass and a sixth fails, as today.

I could instead add a port test to the list check and leave the subtraction where it is. That would cure the first example, but three copies of the formula would remain, and they have already drifted apart in how they treat a model without the port. The negative case would also need its own guard in each copy. One helper keeps the meaning of the capacity in one spot, and it can stay private because callers only need the verdicts.

In CheckInvaildDevice I turn the zero test around: a capacity of 0 shows the existing message for that interface and returns false, and everything else goes on to the block that is there now. The refusal has to come before the add and edit rules split. Except for RS-232C on a fixed set of model IDs, where reaching the limit is enough, the edit rule fails only when the count is greater than the limit, so with limit 0 and no such device in the list yet, 0 > 0 would let an edit move a device onto the missing port. An explicit refusal closes that for both modes.

For Ethernet the gate uses the helper's result and not the port count. This matters when a port exists but the serial limits use up the whole counter: the remainder is then 0, an add already fails on 0 >= 0, but an edit with no Ethernet device present is accepted today. With EthuMax 0 refused up front, both modes agree. When EthuMax is above zero the comparisons that follow see the same number as before, so models with real capacity keep their results.

ModelDeviceMaxCheck already has a separate branch for a model without an Ethernet port, so I leave that alone and only take its EthuMax from the helper. In the second example with no Ethernet device present, it now compares 0 > -1 and enters the trimming path with nothing to trim; afterwards 0 > 0 keeps it out. The amount to remove is probably derived from the same difference further down, so a negative capacity could also ask for more removals than there are devices. A floor of zero rules that out.

There is one consequence I accept knowingly. With a negative remainder, the list check today refuses every list that reaches it, including one that fills all the serial ports and so holds more devices than DeviceInputMaxCounter. Afterwards such a list is judged by the limits per interface, which are probably what the tests after the Ethernet one apply. A separate test on the total would need a message of its own, since the Ethernet text would be just as wrong there, and that is a different request.

For callers the signatures stay as they are. The device selection window calls CheckInvaildDevice without the update flag and stops when it returns false, and the device list manager calls it with true; both simply get a refusal where they used to get silent acceptance. The model setting window passes its list and an error string to the list check and now receives the Ethernet message for a model without that port. No new text is needed, since the refusals reuse resources __SYS_0003, __SYS_0004 and __SYS_0005.

A test should pin the list check for counter 8 with serial limits 2 and 1: one Ethernet device fails with no Ethernet port, while five pass and six fail with one. It should also pin that the counter 2 model accepts a list of one RS-232C device. For CheckInvaildDevice, each of the three interfaces with capacity 0 should return false for an add and for an edit, including an edit where no device of that kind is present. Those cases show a message box, so they need a way to dismiss or replace it. The comments that describe the old rule, including the summary of CheckInvaildDevice, have to change with the code.

@@ -6,8 +6,8 @@
  * series and GetComInterface helpers then narrow that wrapped list one level at a time.
  * CommTypeView and SeriesGetDeviceSetting produce the port and interface entries a model offers.
  * CheckInvaildDeviceList, CheckInvaildDevice and ModelDeviceMaxCheck compare device counts with
- * the ReferenceComm capacities, where Ethernet capacity is the total counter minus both serial
- * capacities.
+ * the ReferenceComm capacities. GetEthernetMaxCount gives the Ethernet capacity, which is the total
+ * counter minus both serial capacities, or 0 for a model without an Ethernet port.
  */
 using sydetro;
 using static sydetro.iasm;
@@ -357,6 +357,20 @@
         }
 
         /// <summary>
+        /// Returns how many Ethernet devices the model can hold. A model without an Ethernet port
+        /// holds none, whatever its total counter says. Otherwise the capacity is what remains of
+        /// the total counter after both serial capacities, and it never falls below 0.
+        /// </summary>
+        private static int GetEthernetMaxCount(ModelSetting TargetMachine)
+        {
+            if (TargetMachine.ReferenceComm.DeviceInputEthernetMaxCount == 0)
+                return 0;
+
+            int SerialMax = TargetMachine.ReferenceComm.DeviceInput422485MaxCount + TargetMachine.ReferenceComm.DeviceInputSerialMaxCount;
+            return Math.Max(0, TargetMachine.ReferenceComm.DeviceInputMaxCounter - SerialMax);
+        }
+
+        /// <summary>
         /// 제어기 타입에 따라 연결기기 최대 개수 비교
         /// </summary>
         public static bool CheckInvaildDeviceList(ModelSetting TargetMachine, List<DeviceSetting> TargetDevices,ref string Meg)
@@ -369,10 +383,10 @@
             int EthernetCount = TargetDevices.Count(data => data.IF == CommInterface.Ethernet);
             int SerialCount = TargetDevices.Count(data => data.IF == CommInterface.Serial_232C);
             int Serial485Count = TargetDevices.Count(data => data.IF == CommInterface.Serial_422_485);
-            // Ethernet capacity is what remains after both serial capacities. With
-            // DeviceInputMaxCounter 8, two RS-422/485 ports and one RS-232C port, five Ethernet
-            // devices pass and a sixth fails.
-            if (TargetMachine.ReferenceComm.DeviceInputMaxCounter - (TargetMachine.ReferenceComm.DeviceInput422485MaxCount + TargetMachine.ReferenceComm.DeviceInputSerialMaxCount) < EthernetCount)
+            // With DeviceInputMaxCounter 8, two RS-422/485 ports, one RS-232C port and an Ethernet
+            // port, five Ethernet devices pass and a sixth fails. Without an Ethernet port the
+            // capacity is 0, so a single Ethernet device already fails.
+            if (GetEthernetMaxCount(TargetMachine) < EthernetCount)
             {
                 Meg = Module.GetAppResource("__SYS_0003", "Ethernet 최대 접속기기 개수를 초과 하였습니다.");
                 return false; //이더넷 
@@ -393,13 +407,20 @@
         /// <summary>
         /// Validates adding (isUpdate false) or editing (isUpdate true) one device of interface
         /// Type against the devices already present, and shows its own message box on failure. A
-        /// Type whose capacity is 0, or any other interface, passes without a check.
+        /// Type whose capacity is 0 is refused for an add and an edit alike. Any interface other
+        /// than RS-422/485, RS-232C and Ethernet passes without a check.
         /// </summary>
         public static bool CheckInvaildDevice(ModelSetting TargetMachine, List<DeviceSetting> TargetDevices,CommInterface Type, byte CommType,bool isUpdate = false)
         {
             if (Type == CommInterface.Serial_422_485)
             {
-                if (TargetMachine.ReferenceComm.DeviceInput422485MaxCount != 0)
+                if (TargetMachine.ReferenceComm.DeviceInput422485MaxCount == 0)
+                {
+                    // The model has no RS-422/485 port, so neither an add nor an edit may use one.
+                    MessageBoxEx.Show(Module.GetAppResource("__SYS_0004", "RS422 또는 RS485 최대 접속기기 개수를 초과 하였습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                else
                 {
                     int SerialCount = TargetDevices.Count(data => data.IF == CommInterface.Serial_422_485);
                     // An add counts the new device on top of SerialCount, so the limit is already
@@ -438,7 +459,13 @@
             }
             else if (Type == CommInterface.Serial_232C)
             {
-                if (TargetMachine.ReferenceComm.DeviceInputSerialMaxCount != 0)
+                if (TargetMachine.ReferenceComm.DeviceInputSerialMaxCount == 0)
+                {
+                    // The model has no RS-232C port, so neither an add nor an edit may use one.
+                    MessageBoxEx.Show(Module.GetAppResource("__SYS_0005", "RS232 최대 접속기기 개수를 초과 하였습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                else
                 {
                     int SerialCount = TargetDevices.Count(data => data.IF == CommInterface.Serial_232C);
                     if (isUpdate == false)
@@ -489,12 +516,18 @@
             }
             else if (Type == CommInterface.Ethernet)
             {
-                if (TargetMachine.ReferenceComm.DeviceInputEthernetMaxCount != 0)
-                {
+                // Ethernet uses the same capacity as CheckInvaildDeviceList. It is 0 when the model
+                // has no Ethernet port or when the serial capacities use up the total counter.
+                int EthuMax = GetEthernetMaxCount(TargetMachine);
+                if (EthuMax == 0)
+                {
+                    MessageBoxEx.Show(Module.GetAppResource("__SYS_0003", "Ethernet 최대 접속기기 개수를 초과 하였습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false; //이더넷 
+                }
+                else
+                {
+                    // No duplicate-port check is made for Ethernet.
                     int EthernetCount = TargetDevices.Count(data => data.IF == CommInterface.Ethernet);
-                    // Ethernet uses the same remainder capacity as CheckInvaildDeviceList. No
-                    // duplicate-port check is made for Ethernet.
-                    int EthuMax = TargetMachine.ReferenceComm.DeviceInputMaxCounter - (TargetMachine.ReferenceComm.DeviceInput422485MaxCount + TargetMachine.ReferenceComm.DeviceInputSerialMaxCount);
                     if (isUpdate == false)
                     {
                         if (EthernetCount >= EthuMax)
@@ -540,7 +573,7 @@
             else
             {
                 int EthernetCount = TargetDevices.Count(data => data.SelectedDeviceInfo.CommType == CommInterfaceType.Ethernet);
-                int EthuMax = CurrentModel.ReferenceComm.DeviceInputMaxCounter - (CurrentModel.ReferenceComm.DeviceInput422485MaxCount + CurrentModel.ReferenceComm.DeviceInputSerialMaxCount);
+                int EthuMax = GetEthernetMaxCount(CurrentModel);
                 if (EthernetCount > EthuMax)
                 {
                     // Only the excess is removed, starting with the Ethernet devices that have the
